The push notification tests check which notifications a pause schedules and in what order, but hardly check when they are due. Only the play reminder's delay is tested, and a negative delay would pass. The comments promise entries at two, three and twenty days, yet nothing holds the code to that. The tests should pin the due time of every scheduled entry, including saved ones picked up by a new API. They should also cover players of different ages, a wake-up's hour, removal of a saved notification, and a second pause after a resume.

The push tests treat the schedule as a list of labels. After a pause they compare the tracking types with play, gen, saved and late, and the comment above that comparison says where each entry lies in time: the reminder within 10 hours, gen at 2 days, saved at 3 and late at 20. That comment is the real specification, and most of it is never asserted. For a service whose whole purpose is to show something at the right moment, the moment is the part most worth holding down.

The one delay that is checked is the play reminder's, and only from above, with secondsFromNow at most 10 * 3600. A reminder with a delay of -5 satisfies that. Bounding it from below at zero keeps the upper limit exactly where it is and rejects the nonsense side. I want to tighten that line rather than put a second check beside it.

A concrete case shows the gap. The notification called Saved is created 3 * 86400 seconds ahead, which is 259200. Suppose it were scheduled at 216000, two and a half days. It would still sit between gen and late, so the present comparison would pass. With a slack of 300 seconds the accepted range becomes 258900 to 259500, and 216000 fails. With the correct value, a second or two of elapsed time changes nothing.

The slack needs some thought. Some real time passes between creating a notification and reading its delay, so exact equality would be brittle. Five minutes is generous for a slow run and still far smaller than an hour, so a mix-up of time zones would show up on a machine that does not run in UTC. I assume the service schedules created notifications at their requested delay without moving them to a nicer time of day. The comment about gen and saved supports that, but it is still worth confirming when the tests run.

Wake-ups need a wider allowance. They are set by a day count and an hour, so a wake-up twenty days ahead lands on that day at its hour and not exactly twenty times 86400 seconds from now. For late the expected value is 1728000, and a day either way accepts 1641600 to 1814400. That is loose, but it catches a wake-up counted from the wrong date, such as one counted from today instead of the first session, which would sit near 2592000.

The hour is what that allowance hides, so it deserves its own test. Computing the expected clock time in the test would mean choosing between local time and UTC, and that would repeat the service's own decision. Comparing two schedules avoids it: the same wake-up set to 9 and then to 19 should move by 36000 seconds, whatever zone is used. The same five-minute slack applies, giving 35700 to 36300. If the hour were ignored, the difference would be about zero and the test would fail.

The first session is fixed at ten days back in StartWithPlayer. That gives one past wake-up and one future one, but it never shows both ahead or both gone. Letting the caller choose the age, with ten as the default, leaves the existing tests as they are. An age of 0 should give play, early and late; 10 gives play and late; 40 gives only play. I stay away from ages that put a wake-up on today's date, because there the outcome depends on the hour the suite runs.

For those ages the expected due day is the wake-up's day minus the age, so late is 30 days out for a new player and 20 for the default one, and early is 1 day out for a new player. The reminder's limit of ten hours keeps it ahead of early, which falls on the following day at seven in the evening. The ordering in that case is therefore not a matter of luck.

The resume half of the first test stops once the schedule is empty and the stored ids are gone. A player who leaves the game again should get the same reminders again, and nothing there asks for that. Pausing once more and expecting the same four entries, with saved still three days out, closes the loop. A resume that wiped the saved notifications along with the native schedule would fail at that point.

The second test already shows that B and the quoted chest survive into a new API. It compares titles and tracking types only, so a new API that restarted or garbled the stored date would go unnoticed as long as it stayed in the future. Both were created one day ahead, so both should be due at 86400 give or take the slack. A further notification made through the new API should receive id 2, because 0 and 1 are still held. That proves the ids outlive the old API as well as the texts.

Removal is only tested there with the freed id immediately reused, which blurs two things together. I prefer a separate case: three saved notifications, created out of date order, are scheduled once, then the middle id is removed and the game is paused again. The removed one must be missing from the native schedule, from the PendingNotifications text and from the count of stored ids. Creating them out of order also shows that saved entries are sorted by date and not by id.

That case and the second test both need an API with no wake-ups, so a small helper for it is better than writing the empty array twice. The same goes for pausing and reading the tracking types, and for finding one entry's delay. Looking an entry up by its tracking type rather than by index makes a failure point at the notification concerned. Single also fails if the same tracking type turns up twice, so a duplicate cannot hide behind a correct first entry.

I considered putting the due times into the order comparison, as pairs of type and rounded days. It would be shorter, but rounding brings its own edge. An entry due a few seconds short of two days rounds differently depending on the method, and a wake-up can fall on either side of a whole day. Ranges say plainly how much deviation is acceptable, and they leave the existing comparisons intact.

The literal 86400 appears in every creation call, and the new expectations need the same unit, so naming it once makes the created delay and the expected delay read alike. The values passed stay the same. The opening comment says the first session is ten days back, which becomes only the default, so it has to say so and mention the due-time checks. Each new test resumes the game before it finishes, as the present ones do, so no pause carries over into a later test.

@@ -1,8 +1,9 @@
 /*
  * Tests the device services: local push notifications that are scheduled on pause and cancelled on
  * resume, native alerts, and sign-in on each platform. Native calls are recorded by
- * EtceteraAndroid, and the asserts read its Scheduled and ShownAlerts lists. Push tests fill the
- * local player with a first session ten days back before injecting a configured
+ * EtceteraAndroid, and the asserts read its Scheduled and ShownAlerts lists. Push tests check when
+ * each entry is due as well as the order, with some slack for a slow run. They fill the local
+ * player with a first session, ten days back by default, before injecting a configured
  * LocalPushNotificationApi. Sign-in tests set Application.platform before resolving
  * IAuthenticationSystem, and the concrete system they get depends on it.
  */
@@ -21,6 +22,16 @@
 
 public class DeviceTests
 {
+    /// <summary>
+    /// One day in seconds, the unit in which notifications are created.
+    /// </summary>
+    private const int Day = 86400;
+
+    /// <summary>
+    /// Seconds by which a delay may differ, since time passes between creating and reading it.
+    /// </summary>
+    private const int Slack = 300;
+
     public class TwoDayGenerator : LocalPushNotificationGenerator
     {
         /// <summary>
@@ -28,7 +39,7 @@
         /// reminder and the three-day saved one.
         /// </summary>
         public override PendingNotification[] GenerateNotifications() =>
-            new[] { LocalPushSystem.CreateFakeNotification("Generated", "g", "g", "gen", 2 * 86400) };
+            new[] { LocalPushSystem.CreateFakeNotification("Generated", "g", "g", "gen", 2 * Day) };
     }
 
     /// <summary>
@@ -51,11 +62,40 @@
         return push;
     }
 
-    private static DiContainer StartWithPlayer()
+    /// <summary>
+    /// Takes the wake-ups away again, for tests that only follow the saved notifications.
+    /// </summary>
+    private static LocalPushNotificationApi AddPushApiWithoutWakeUps(DiContainer container)
+    {
+        LocalPushNotificationApi push = AddPushApi(container);
+        push.wakeUpNotifications = new LocalPushNotificationApi.WakeUpNotification[0];
+        return push;
+    }
+
+    /// <summary>
+    /// Pauses the game and returns the tracking types of the scheduled entries, in their order.
+    /// </summary>
+    private static string[] PauseAndRead()
+    {
+        EngineLoop.SendApplicationPause(true);
+        return EtceteraAndroid.Scheduled.Select(n => n.extraData).ToArray();
+    }
+
+    /// <summary>
+    /// Single makes this fail when the entry is missing or scheduled twice.
+    /// </summary>
+    private static long SecondsUntil(string trackingType) =>
+        (long)EtceteraAndroid.Scheduled.Single(n => n.extraData == trackingType).secondsFromNow;
+
+    private static void AssertDue(string trackingType, long seconds, long slack = Slack) =>
+        Assert.InRange(SecondsUntil(trackingType), seconds - slack, seconds + slack);
+
+    private static DiContainer StartWithPlayer(int daysSinceFirstSession = 10)
     {
         DiContainer container = TestGame.Start();
-        // Ten days back puts the day-1 wake-up in the past and the day-30 one 20 days ahead.
-        long registered = DateTimeOffset.UtcNow.AddDays(-10).ToUnixTimeSeconds();
+        // The default of ten days puts the day-1 wake-up in the past and the day-30 one 20 days
+        // ahead.
+        long registered = DateTimeOffset.UtcNow.AddDays(-daysSinceFirstSession).ToUnixTimeSeconds();
         container.ResolveId<IGameDynamicModel>("localplayer").Populate("{\"id_user\":\"U1\",\"first_session\":" + registered + "}");
         return container;
     }
@@ -65,8 +105,8 @@
     {
         DiContainer container = StartWithPlayer();
         LocalPushNotificationApi push = AddPushApi(container);
-        push.CreateNotification("Saved", "s", "s", "saved", 3 * 86400);
-        push.CreateNotification("Old", "o", "o", "old", -3 * 86400);
+        push.CreateNotification("Saved", "s", "s", "saved", 3 * Day);
+        push.CreateNotification("Old", "o", "o", "old", -3 * Day);
         container.InjectGameObject(new GameObject("generator").AddComponent<TwoDayGenerator>().gameObject);
 
         // Pausing twice still gives four entries, so a repeated pause does not schedule
@@ -76,10 +116,14 @@
         // The entries are sorted by date: the play reminder within 10 hours, gen at 2 days, saved
         // at 3 and late at 20; early and Old lie in the past and are dropped.
         Assert.Equal(new[] { "play", "gen", "saved", "late" }, EtceteraAndroid.Scheduled.Select(n => n.extraData));
+        AssertDue("gen", 2 * Day);
+        AssertDue("saved", 3 * Day);
+        // A wake-up falls on its hour of the day, so it may be up to a day off the full 20.
+        AssertDue("late", 20 * Day, Day);
         // The title and subtitle are the language texts for the reminder's keys.
         Assert.Equal("Game", EtceteraAndroid.Scheduled[0].title);
         Assert.Equal("We miss you", EtceteraAndroid.Scheduled[0].subtitle);
-        Assert.True(EtceteraAndroid.Scheduled[0].secondsFromNow <= 10 * 3600);
+        Assert.InRange(SecondsUntil("play"), 0, 10 * 3600);
         Assert.Equal(unchecked((int)0xFF102030), EtceteraAndroid.Scheduled[0].color);
         Assert.Equal(4, PlayerPrefsX.GetIntArray("PlayNotificationIds").Length);
         Assert.DoesNotContain("Old", PlayerPrefs.GetString("PendingNotifications"));
@@ -88,6 +132,45 @@
         EngineLoop.SendApplicationPause(false);
         Assert.Empty(EtceteraAndroid.Scheduled);
         Assert.False(PlayerPrefs.HasKey("PlayNotificationIds"));
+
+        // The resume only cancels the native entries, so the next pause schedules the same four.
+        Assert.Equal(new[] { "play", "gen", "saved", "late" }, PauseAndRead());
+        AssertDue("saved", 3 * Day);
+        EngineLoop.SendApplicationPause(false);
+        Assert.Empty(EtceteraAndroid.Scheduled);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "play", "early", "late" })]
+    [InlineData(10, new[] { "play", "late" })]
+    [InlineData(40, new[] { "play" })]
+    public void WakeUpsCountFromTheFirstSession(int daysSinceFirstSession, string[] expected)
+    {
+        AddPushApi(StartWithPlayer(daysSinceFirstSession));
+        Assert.Equal(expected, PauseAndRead());
+        // early belongs to day 1 and late to day 30, less the days that have already gone by.
+        if (expected.Contains("early"))
+            AssertDue("early", (1 - daysSinceFirstSession) * Day, Day);
+        if (expected.Contains("late"))
+            AssertDue("late", (30 - daysSinceFirstSession) * Day, Day);
+        EngineLoop.SendApplicationPause(false);
+    }
+
+    [Fact]
+    public void AWakeUpMovesWithItsHour()
+    {
+        LocalPushNotificationApi push = AddPushApi(StartWithPlayer());
+        push.wakeUpNotifications[1].hour = 9;
+        PauseAndRead();
+        long morning = SecondsUntil("late");
+        EngineLoop.SendApplicationPause(false);
+
+        // Comparing two hours of the same day keeps the test independent of the time zone.
+        push.wakeUpNotifications[1].hour = 19;
+        PauseAndRead();
+        long evening = SecondsUntil("late");
+        Assert.InRange(evening - morning, 10 * 3600 - Slack, 10 * 3600 + Slack);
+        EngineLoop.SendApplicationPause(false);
     }
 
     [Fact]
@@ -95,22 +178,47 @@
     {
         DiContainer container = StartWithPlayer();
         LocalPushNotificationApi push = AddPushApi(container);
-        Assert.Equal(0, push.CreateNotification("A", "a", "a", "a", 86400));
-        Assert.Equal(1, push.CreateNotification("B", "b", "b", "b", 86400));
+        Assert.Equal(0, push.CreateNotification("A", "a", "a", "a", Day));
+        Assert.Equal(1, push.CreateNotification("B", "b", "b", "b", Day));
         // Removing id 0 frees it, and the fake notification takes no saved id, so the next saved
         // one gets 0 back.
         push.RemoveNotification(0);
-        push.CreateFakeNotification("Fake", "f", "f", "fake", 86400);
-        Assert.Equal(0, push.CreateNotification("Your \"Gold\" chest", "c", "c", "chest", 86400));
+        push.CreateFakeNotification("Fake", "f", "f", "fake", Day);
+        Assert.Equal(0, push.CreateNotification("Your \"Gold\" chest", "c", "c", "chest", Day));
 
         // Saved notifications are kept in PlayerPrefs, so a new API without wake-ups still
         // schedules B and the quoted chest title, plus the play reminder titled Game; the fake one
         // is not among them.
         UnityEngine.Object.Destroy(push.gameObject);
-        AddPushApi(container).wakeUpNotifications = new LocalPushNotificationApi.WakeUpNotification[0];
+        push = AddPushApiWithoutWakeUps(container);
         EngineLoop.SendApplicationPause(true);
         Assert.Equal(new[] { "B", "Game", "Your \"Gold\" chest" }, EtceteraAndroid.Scheduled.Select(n => n.title).OrderBy(x => x));
         Assert.Equal(new[] { "b", "chest", "play" }, EtceteraAndroid.Scheduled.Select(n => n.extraData).OrderBy(x => x));
+        // The new API keeps the dates it finds.
+        AssertDue("b", Day);
+        AssertDue("chest", Day);
+        EngineLoop.SendApplicationPause(false);
+        // It keeps the ids too: 0 and 1 are still taken.
+        Assert.Equal(2, push.CreateNotification("C", "c", "c", "c", Day));
+    }
+
+    [Fact]
+    public void ARemovedNotificationIsLeftOutOfTheNextPause()
+    {
+        LocalPushNotificationApi push = AddPushApiWithoutWakeUps(StartWithPlayer());
+        // The ids do not follow the dates, so the order below can only come from the dates.
+        Assert.Equal(0, push.CreateNotification("Kept", "k", "k", "kept", 2 * Day));
+        Assert.Equal(1, push.CreateNotification("Gone", "g", "g", "gone", Day));
+        Assert.Equal(2, push.CreateNotification("Last", "l", "l", "last", 4 * Day));
+        Assert.Equal(new[] { "play", "gone", "kept", "last" }, PauseAndRead());
+        EngineLoop.SendApplicationPause(false);
+
+        push.RemoveNotification(1);
+        Assert.Equal(new[] { "play", "kept", "last" }, PauseAndRead());
+        AssertDue("kept", 2 * Day);
+        AssertDue("last", 4 * Day);
+        Assert.Equal(3, PlayerPrefsX.GetIntArray("PlayNotificationIds").Length);
+        Assert.DoesNotContain("Gone", PlayerPrefs.GetString("PendingNotifications"));
         EngineLoop.SendApplicationPause(false);
     }
 
